Several rule tests check saved int prefs with a bare Assert.Equal on Play.Int. The bonus-drop, combo, collection-tier and Tapjoy checks are among them. When one fails, the report shows two numbers and nothing else: not which pref was read, not which step of a loop was running, not what the value should have meant. Newest_Special_Type reads a nonsense key when no special is saved. The Tapjoy test's cleanup always takes back 45 points, even when it failed before awarding them all. That skews the offer total for later tests. Failures should say what broke, and cleanup should undo only what was done.

These tests drive a saved game and then read prefs back with Play.Int, comparing them through Assert.Equal. In xunit, a failed Assert.Equal on two ints says only "Expected: 1, Actual: 0". The meaning of each check lives in a trailing comment such as "+ 11 = 74" or "a combo of 7 counts as 6: 81". A comment is not in the failure report. Someone reading a red test run sees a number mismatch and has to open the file to learn that the check was about special_drop_counter after a combo of 1. They also do not learn which running sum the author had in mind.

The simplest cure that fits the file is one small helper next to Combo and Newest_Special_Type. It reads the pref, compares it to the expected value, and on failure names the key, the actual value, the expected value and a short reason. xunit's Assert.True takes a message, so Assert.True(actual == expected, message) carries all of that. It uses nothing the file does not already use. The existing comments become those reasons, so the intent travels with the failure instead of sitting beside it.

I considered wrapping Assert.Equal in a try/catch and rethrowing with extra text. That is heavier, it hides the original assertion type, and it is not how the rest of the file handles failures. Asserting on the comparison with a message also keeps the check the same check: equality of one int. Nothing is loosened.

Newest_Special_Type has a quieter weakness. It reads sp_coins_saved and subtracts one to find the newest index. If no special was saved, the key becomes "s_sp_coin_type-1". That key was never written, so the read returns whatever the pref default is, probably 0. In the silver test, the first check is Assert.NotEqual(4, Newest_Special_Type()). A missing special would satisfy that check. The test would pass while the thing it claims to check never happened. So the helper first asserts that sp_coins_saved is above zero, with a message saying there is no special to read. Every caller already expects at least one special on the board, so this guard only turns a silent false pass into a clear failure.

The silver test has two more spots that report badly. Its loop compares the tuple (4, counter) against (type, counter) in one Assert.Equal. A failure prints two tuples and gives no hint whether it was the second or the third bonus drop. It also gives no hint whether the type or the counter was wrong. I split the check into two. The type check says which bonus drop made which type. The counter check goes through the new pref helper with the drop number in its reason. The order of reads stays the same: type first, then the counter. For example, if the second drop turned a cookie type 2 instead of silver, today's report is "Expected: (4, 2), Actual: (2, 2)". With the change it reads "bonus drop 2 made a special of type 2, expected silver (4)". The NotEqual on the first drop becomes an Assert.True that names the type it actually got.

In the combo-points test, the three counter checks are 0, 1 and 2 after sums of 63, 74 and then the seven-combo. Each becomes a pref check whose reason is the existing comment text. Suppose the donut bonus stopped lowering the requirement. The counter would stay at 0 after the combo of 1. The report would then read "special_drop_counter is 0, expected 1 (+ 11 = 74 reaches the requirement of 80 less 6)". That points straight at the threshold rule rather than at a bare 1 versus 0.

The bonus-cycle test checks got_prize_once after the first treat and then the counter after two more combos of three. Those become pref checks too. The reasons say that the first treat marks the prize as had, that 40 is only half of the doubled 80, and that 40 + 40 reaches it. The collection test checks donuts_cbonus staying at 6, pies_cbonus rising to 1, and pies_cbonus dropping to 0 after the sale. Those get reasons from the comments above them: the cap at six, the lowest count of 1, and the sold-out Pies 2.

The restart test loops over two XP values. Each iteration makes three Assert.Contains calls on long output strings. If the second iteration fails, xunit shows the whole "show all" dump but not which (xp, level) pair was being tested. The two iterations look alike, so the reader has to work out from the numbers which one it was. I replace each Contains with an Assert.True on the same Contains test. Each message names the starting xp and the expected level or display, and it still appends the text that was searched so nothing is lost from today's report. The level check searches the string returned by Do("show all"), and the display check searches play.text, exactly as now.

The Tapjoy test's finally block unconditionally calls test_award_points(-45), and the comment says the offer server keeps its total across launches. The 45 is right only if both awards happened. Suppose the first assertion fails after test_award_points(30). The finally still subtracts 45 and leaves the running total at -15. Every later test that touches Tapjoy then starts from a wrong total, and its failures would point away from the real cause. The fix is a running count of what was awarded. It grows by 30 and then by 15, each right after its call returns. The finally takes back exactly that count, and only if it is above zero. If the first award itself throws, nothing was added and nothing is taken back. The closing check on total_coins also moves to the pref helper, so its failure names the 30 + 15 it expects.

Nothing here changes what a passing run does. Every value compared is the same value, read the same way and in the same order. Every string searched for is the same string. The only behavioural difference on a passing run is in the Tapjoy cleanup. There, after both awards, awarded is 45, so the finally still subtracts 45 as today.

The edge worth pinning is Newest_Special_Type on an empty special list. A saved game with sp_coins_saved at 0 and a direct call should now fail with the "no special is saved" message rather than return a default. That is a property of the helper, and the silver test already exercises the non-empty path. The Tapjoy partial-failure path cannot easily be provoked from inside the suite without breaking the game, so I reason about it from the code: awarded only grows after a call returns, so the compensation never exceeds what the server was actually given.

I keep the test names, the Board, Cookies and Combo helpers, and every scenario unchanged. The comments that became messages are dropped where they would only repeat the message on the same line. The comments that explain setup stay as they are. The offline and fill-time tests also read prefs. Their failures already carry enough context through their message strings, or they sit outside this pass, so I leave them for now rather than widen the change.

@@ -51,7 +51,24 @@
 	/// <summary>
 	/// sp_coins_saved is the count of saved specials, so index count - 1 is the newest.
 	/// </summary>
-	static int Newest_Special_Type() { return Play.Int("s_sp_coin_type" + (Play.Int("sp_coins_saved") - 1)); }
+	static int Newest_Special_Type()
+	{
+		int saved = Play.Int("sp_coins_saved");
+		// With no special saved the index would be -1 and the read would hit a key never written,
+		// whose default looks like a real type. Fail instead, and say why.
+		Assert.True(saved > 0, "no special is saved (sp_coins_saved is " + saved + "), so there is no newest special type to read");
+		return Play.Int("s_sp_coin_type" + (saved - 1));
+	}
+
+	/// <summary>
+	/// Checks an int pref. On failure it names the key, both values and what the value stands for,
+	/// since a bare Assert.Equal on Play.Int reports only two numbers.
+	/// </summary>
+	static void Assert_Pref(string key, int expected, string why)
+	{
+		int actual = Play.Int(key);
+		Assert.True(actual == expected, key + " is " + actual + ", expected " + expected + " (" + why + ")");
+	}
 
 	[Fact]
 	public void Four_drops_fill_the_ring_a_fifth_is_refused_and_each_slot_frees_after_its_own_window()
@@ -78,11 +95,11 @@
 		// of 1 scores 11.
 		Combo(play, 2);
 		Combo(play, 3);
-		Assert.Equal(0, Play.Int("special_drop_counter"));	// 23 + 40
+		Assert_Pref("special_drop_counter", 0, "23 + 40 = 63 is short of 74");
 		Combo(play, 1);
-		Assert.Equal(1, Play.Int("special_drop_counter"));	// + 11 = 74
+		Assert_Pref("special_drop_counter", 1, "+ 11 = 74 reaches the requirement of 80 less 6");
 		Combo(play, 7);
-		Assert.Equal(2, Play.Int("special_drop_counter"));	// a combo of 7 counts as 6: 81
+		Assert_Pref("special_drop_counter", 2, "a combo of 7 counts as 6: 81");
 	}
 
 	[Fact]
@@ -97,11 +114,11 @@
 		Combo(play, 3);
 		// 24 less the 3 that fell gives 21. The treat takes no cookie from the board.
 		Assert.Contains("board: 21 cookies, 2 special, 1 treats", play.Do("show"));
-		Assert.Equal(1, Play.Int("got_prize_once"));
-		Combo(play, 3);
-		Assert.Equal(0, Play.Int("special_drop_counter"));	// 40 of 80
-		Combo(play, 3);
-		Assert.Equal(1, Play.Int("special_drop_counter"));
+		Assert_Pref("got_prize_once", 1, "the first treat marks the prize as had");
+		Combo(play, 3);
+		Assert_Pref("special_drop_counter", 0, "40 of 80: the first treat doubled the requirement");
+		Combo(play, 3);
+		Assert_Pref("special_drop_counter", 1, "40 + 40 reaches the doubled requirement of 80");
 	}
 
 	[Fact]
@@ -114,11 +131,16 @@
 			saved.AddRange(new object[] { "s_trink_set" + i, 1, "s_trink_member" + i, i, "s_trink_pos_x" + i, i - 0.5f, "s_trink_pos_y" + i, 0.3f, "s_trink_pos_z" + i, 1.4f });
 		using var play = Board(0, Cookies(saved.ToArray()));
 		Combo(play, 3);
-		Assert.NotEqual(4, Newest_Special_Type());	// silver ones do not count: a fourth other special
+		int first = Newest_Special_Type();
+		// Silver ones do not count, so this makes a fourth other special.
+		Assert.True(first != 4, "bonus drop 1 made a silver special (type 4), but only 3 non-silver specials were in play");
 		// Each of the next two bonus drops is type 4. The counter reads 2 and then 0 after them.
+		int drop = 2;
 		foreach (int counter in new[] { 2, 0 }) {
 			Combo(play, 3);
-			Assert.Equal((4, counter), (Newest_Special_Type(), Play.Int("special_drop_counter")));
+			int type = Newest_Special_Type();
+			Assert.True(type == 4, "bonus drop " + drop + " made a special of type " + type + ", expected silver (4)");
+			Assert_Pref("special_drop_counter", counter, "after bonus drop " + drop++);
 		}
 		// The 5 saved specials plus 3 new ones make 8. The 2 treats are unchanged.
 		Assert.Contains("8 special, 2 treats", play.Do("show"));
@@ -134,14 +156,14 @@
 		// Every donut count is 7 and the tier is already 6, so one more copy unlocks nothing and
 		// the tier stays at the cap.
 		Assert.DoesNotContain("unlocked", play.Do("tap Donuts 1", "tap BUY", "tap YES", "wait 5"));
-		Assert.Equal(6, Play.Int("donuts_cbonus"));
+		Assert_Pref("donuts_cbonus", 6, "every donut count is 7, and the tier is capped at 6");
 		// The pie counts are 3, 1, 2, 2, 2, 2. After a buy the tier is recomputed from the lowest
 		// count, 1.
 		Assert.Contains("Tier 1 of 6 unlocked!", play.Do("tap Pies 1", "tap BUY", "tap YES", "wait 5"));
-		Assert.Equal(1, Play.Int("pies_cbonus"));
+		Assert_Pref("pies_cbonus", 1, "the lowest pie count is 1");
 		// Selling the only Pies 2 leaves a count of 0, which drops the tier to 0.
 		Assert.Contains("collection_relocked", play.Do("tap Pies 2", "tap SELL", "tap YES", "wait 1"));
-		Assert.Equal(0, Play.Int("pies_cbonus"));
+		Assert_Pref("pies_cbonus", 0, "Pies 2 is sold out");
 	}
 
 	[Fact]
@@ -166,10 +188,14 @@
 		foreach (var (xp, level, shown) in new[] { (159, 4, "160/220"), (219, 5, "220/305") }) {
 			using var play = Board(0, "current_xp", xp);
 			play.Do("tap CONTINUE");
-			Assert.Contains("-> " + shown, play.Do("fall pan 1", "wait 2"));
+			string levelled = play.Do("fall pan 1", "wait 2");
+			Assert.True(levelled.Contains("-> " + shown), "from xp " + xp + " one cookie should move the display to " + shown + ":\n" + levelled);
 			play.Restart();
-			Assert.Contains("current_level_display: " + level + "\n", play.Do("show all"));
-			Assert.Contains("current_xp_display: " + shown + "\n", play.text);
+			string shown_all = play.Do("show all");
+			Assert.True(shown_all.Contains("current_level_display: " + level + "\n"),
+				"after a restart from xp " + xp + " + 1 the level should read " + level + ":\n" + shown_all);
+			Assert.True(play.text.Contains("current_xp_display: " + shown + "\n"),
+				"after a restart from xp " + xp + " + 1 the xp display should read " + shown + ":\n" + play.text);
 		}
 	}
 
@@ -246,19 +272,23 @@
 	public void Tapjoy_credits_only_the_increase_of_its_running_total_once()
 	{
 		using var play = Board(0);
-		int coins = Play.Int("total_coins");
+		int coins = Play.Int("total_coins"), awarded = 0;
 		try {
 			TapjoyAndroid.test_award_points(30);
+			awarded += 30;
 			// The game credits the rise in the running total: 30, then 45 - 30 = 15.
 			Assert.Contains("+ 30 Free Cookies!", play.Do("pause", "resume", "wait 6"));
 			TapjoyAndroid.test_award_points(15);
+			awarded += 15;
 			Assert.Contains("+ 15 Free Cookies!", play.Do("pause", "resume", "wait 6"));
-			Assert.Equal(coins + 45, Play.Int("total_coins"));
+			Assert_Pref("total_coins", coins + 45, "both awards credited once: 30 + 15");
 			play.Restart();
 			// Restarting must not credit the same total again.
 			Assert.DoesNotContain("Free Cookies", play.Do("wait 6"));
 		}
-		finally { TapjoyAndroid.test_award_points(-45); }	// the offer server keeps its total across launches: leave none for later tests
+		// The offer server keeps its total across launches. Take back only what was awarded, so a
+		// failure partway leaves nothing behind for later tests.
+		finally { if (awarded > 0) TapjoyAndroid.test_award_points(-awarded); }
 	}
 
 	[Fact]
